Equipment volume does not reach everything the equipment plays. A sound spawned through one of its effects is scaled once, at the moment it appears, and only where a ZSFX drives it. Any other audio source in the spawned object plays at full level, and an admin's later change never reaches a spawned sound that is still playing. Windmill loops also jump to a wrong level when the volume changes while they run. Spawned sounds should obey the setting completely and follow changes while they play, and windmill loops should move straight to the right level. All-vanilla volumes should stay cheap and sound untouched.

The setting promises one volume per equipment kind, but two routes to the speaker are handled differently. Sounds on the equipment itself belong to a SoundScale, which records base volumes and reapplies its factor on every settings change. Sounds created from a tagged EffectList go through ScaleEffect, which walks the created objects once, calls SetVolumeModifier on each ZSFX and forgets them. That second route is where the gap lies.

It has three consequences. An audio source in a created object without a ZSFX is never touched. A created sound that is still playing when the admin moves the slider keeps the factor it was born with. An EffectFade inside a created object looks for a SoundScale in its parents, and if the object is not parented under the equipment it finds none and plays unscaled.

Take a created object with one ZSFX and one plain source at 0.6, with the equipment at factor 0.25. Under the present lines the ZSFX gets a modifier of 0.25 and the plain source stays at 0.6. If the admin then moves to factor 0.5, neither value changes. With the new lines the source starts at 0.15, and the change brings the modifier to 0.5 and the source to 0.3.

The component that does this correctly already exists, so I put a SoundScale on each created object instead of teaching ScaleEffect more tricks. Capturing the sources, joining Live and applying the factor are the same work in both cases. Only the tagging of effect lists belongs to equipment alone, so Setup keeps that step and a second entry, Follow, leaves it out. Fades come along for free, because GetComponentInParent finds the scaler on the created object itself.

The alternative is to extend ScaleEffect to plain sources as well. That fixes the first consequence but not the other two, since nothing would remember the base volume or the object afterwards. Once a record with bases and a lifetime is needed, it is a SoundScale under another name. ScaleEffect then has no job left and goes away; its caller is the Create hook, and it still has to be checked that nothing elsewhere uses it.

The first move away from all-vanilla needs care. While AnyChanged is false the Create hook returns at once, so an effect that starts then would be unknown when the admin makes the first change. Attaching a scaler to every created object even at vanilla would solve it, but it would search each object's children for no audible result. I prefer to note the object and its definition in a small list, and attach scalers only when a change makes AnyChanged true.

That list must not grow without limit, because most effects die quickly. When it reaches its limit, destroyed objects are dropped and the limit becomes the larger of 64 and twice what remains. If 64 entries are noted and 60 are gone, four stay and the limit is 64 again. If all 64 are alive, the limit becomes 128, so a crowd of long-lived effects does not cause a sweep on every new sound.

Order matters in OnSettingsChanged. Attaching a scaler adds it to Live, and Live is walked by a foreach right after, so the noted objects have to be adopted before that loop. They are then applied twice in one pass, which is harmless: the modifier is set to a value, and a plain source is written from its recorded base. A failure on one object is swallowed so that the rest still follow.

The fade hook caches its owner per fade, including the answer that there is none, so a scaler that arrives late would be missed until the table outgrows 2048 entries and is cleared. It cannot arrive late here. When AnyChanged is true, the scaler is attached inside the Create postfix, before the fade has looked for an owner. When it is false, the fade hook returns before caching anything, and adoption happens in the same handler that turns the flag on. I record that dependency beside the cache.

The windmill has a related fault. Its prefix divides the current volume by the current factor, which is only right if the same factor was applied last time. With an unscaled level of 0.8 and factor 0.5 the loop sits at 0.4. If the factor becomes 0.25 and nothing else touches the loop, the prefix computes 0.4 / 0.25, which is 1.6, where 0.8 is the true answer. At a factor of 0 the unscaled level is lost altogether, because the postfix writes 0 and the prefix skips the division.

A loop without a ZSFX or a fade is also picked up by PlainSources, so a settings change writes its captured base times the factor over whatever the windmill had set. With a base of 1 and the new factor 0.25, that leaves 0.25 and the prefix lifts it to 1, again not 0.8. Two owners write the same volume with different ideas of what is unscaled. I therefore give the loops to the scaler as their own group and leave them out of the plain sources.

The scaler keeps each loop's unscaled level. Before the windmill's update it writes those levels back, and afterwards it reads what the windmill left, remembers it and writes the scaled value. A settings change scales from the remembered level, so 0.8 goes from 0.4 straight to 0.2, and back to 0.8 at factor 1. When leaving factor 1 the remembered level may be stale, because the hooks do nothing to the loops at 1, so Apply reads the sources first in that case. The division and its near-zero exception disappear with this.

Some edges stay deliberate. A created object that already carries a SoundScale, such as a piece with a definition of its own, keeps that one and does not take the creator's. At factor 1 a fresh scaler does nothing on its first Apply, so a created sound keeps the level Create gave it. If the windmill field cannot be resolved, the loop group is empty and any such source is treated as a plain one, as it is now. Setup keeps its signature, and PlainSources only gains an optional argument.

A test should pin down the created object above at factors 0.25, 0.5 and 1, expecting 0.15, 0.3 and 0.6 from the plain source. It should create an effect while every volume is 100, then lower one, and see that effect follow. For the windmill it should change the factor between two updates, including through 0, and check that the update always starts from the unscaled level. A last case should let more than 64 noted objects be destroyed and confirm that they are dropped from the list.

@@ -22,8 +22,9 @@
     internal static class SoundSystem
     {
         /// <summary>
-        /// True when any definition's volume differs from 100. The Create, Windmill and EffectFade
-        /// hooks return at once while it is false, so at all-vanilla volumes they do nothing.
+        /// True when any definition's volume differs from 100. While it is false the Windmill and
+        /// EffectFade hooks return at once and the Create hook only notes what a tagged list made,
+        /// so at all-vanilla volumes no sound is touched.
         /// </summary>
         internal static bool AnyChanged;
 
@@ -134,6 +135,9 @@
             }
             AnyChanged = changed;
 
+            // Before the loop below, because every adopted object joins Live.
+            if (changed) AdoptWaiting();
+
             foreach (SoundScale s in Live)
                 if (s != null) s.Apply();
         }
@@ -165,23 +169,61 @@
         }
 
         /// <summary>
-        /// Includes inactive children, so effect parts that switch on later are scaled too.
-        /// </summary>
-        internal static void ScaleEffect(GameObject[] created, float factor)
-        {
-            if (created == null) return;
+        /// Hands the objects a tagged list has just created to that list's definition. While every
+        /// volume is 100 they are only noted, so a later change still finds those that play on.
+        /// </summary>
+        internal static void FollowCreated(GameObject[] created, SoundDef def)
+        {
+            if (created == null || def == null) return;
             for (int i = 0; i < created.Length; i++)
             {
                 GameObject go = created[i];
                 if (go == null) continue;
-                ZSFX[] sfx = go.GetComponentsInChildren<ZSFX>(true);
-                for (int s = 0; s < sfx.Length; s++)
-                    if (sfx[s] != null) sfx[s].SetVolumeModifier(factor);
-            }
-        }
-
-        // Audio sources that neither a ZSFX nor an EffectFade drives.
-        internal static Component[] PlainSources(GameObject root)
+                if (AnyChanged) AttachTo(go, def);
+                else Note(go, def);
+            }
+        }
+
+        private static void AttachTo(GameObject go, SoundDef def)
+        {
+            // A created piece may already carry the scaler of its own
+            // definition; that one stays in charge.
+            if (go.GetComponent<SoundScale>() != null) return;
+            go.AddComponent<SoundScale>().Follow(def);
+        }
+
+        /// <summary>
+        /// Most effects are gone within seconds, so destroyed objects are swept out whenever the
+        /// list reaches its limit. The limit then follows the survivors, which keeps sweeps rare.
+        /// </summary>
+        private static void Note(GameObject go, SoundDef def)
+        {
+            if (Waiting.Count >= _waitingLimit)
+            {
+                Waiting.RemoveAll(w => w.Key == null);
+                _waitingLimit = Mathf.Max(64, Waiting.Count * 2);
+            }
+            Waiting.Add(new KeyValuePair<GameObject, SoundDef>(go, def));
+        }
+
+        /// <summary>
+        /// Gives every noted object that still exists its scaler and empties the list.
+        /// </summary>
+        private static void AdoptWaiting()
+        {
+            for (int i = 0; i < Waiting.Count; i++)
+            {
+                if (Waiting[i].Key == null) continue;
+                try { AttachTo(Waiting[i].Key, Waiting[i].Value); }
+                catch { /* one broken effect must not stop the rest */ }
+            }
+            Waiting.Clear();
+        }
+
+        // Audio sources that neither a ZSFX nor an EffectFade drives, without
+        // those in except, which the caller scales in its own way.
+        internal static Component[] PlainSources(GameObject root,
+            Component[] except = null)
         {
             // When the audio type or its volume property cannot be resolved, callers get no plain
             // sources and only ZSFX sounds are scaled.
@@ -195,6 +237,7 @@
                 // The ZSFX and EffectFade test looks only at the source's own game object, not at
                 // its parents.
                 if (all[i] != null
+                    && (except == null || Array.IndexOf(except, all[i]) < 0)
                     && all[i].GetComponent<ZSFX>() == null
                     && all[i].GetComponent<EffectFade>() == null)
                     plain.Add(all[i]);
@@ -241,6 +284,12 @@
             new ConditionalWeakTable<EffectList, SoundDef>();
         internal static readonly HashSet<SoundScale> Live =
             new HashSet<SoundScale>();
+        /// <summary>
+        /// Objects created by tagged lists while every volume was 100, each with its definition.
+        /// </summary>
+        private static readonly List<KeyValuePair<GameObject, SoundDef>> Waiting =
+            new List<KeyValuePair<GameObject, SoundDef>>();
+        private static int _waitingLimit = 64;
 
         // The audio module is not referenced, so its type is reached by name.
         private static readonly Type AudioType =
@@ -255,28 +304,55 @@
     // ===================== Server-decided category sounds =====================
     //
     // One component per equipment instance: it scales that instance's own
-    // sources and tags its effect lists so sounds created later follow.
+    // sources and tags its effect lists. Every object such a list creates
+    // gets one as well, so its sounds follow the same volume while they play.
     internal sealed class SoundScale : MonoBehaviour
     {
         internal SoundDef Def;
         private ZSFX[] _sfx;
         private Component[] _plain;
         private float[] _plainBase;
-
-        // Apply and remove from the static table here.
+        /// <summary>
+        /// The loops a windmill drives itself, and the level each has before scaling.
+        /// </summary>
+        private Component[] _loops;
+        private float[] _loopRaw;
+
+        // For equipment: scale its own sounds and tag its effect lists.
         internal void Setup(SoundDef def)
+        {
+            Capture(def);
+            TagEffectLists(def);
+            Register();
+        }
+
+        // For an object created by a tagged list: scale its sounds only.
+        internal void Follow(SoundDef def)
+        {
+            Capture(def);
+            Register();
+        }
+
+        private void Capture(SoundDef def)
         {
             // Base volumes are captured once here, so later factors scale from them instead of
             // compounding. A source at 0.6 with factor 0.5 becomes 0.3, and a later factor of 1
             // restores 0.6.
             Def = def;
             _sfx = GetComponentsInChildren<ZSFX>(true);
-            _plain = SoundSystem.PlainSources(gameObject);
+            // A windmill keeps changing its loops, so they have no fixed base and stay out of the
+            // plain sources. Apply reads their level when it first scales them.
+            _loops = SoundWindmill.LoopsOf(GetComponent<Windmill>());
+            _loopRaw = new float[_loops.Length];
+            _plain = SoundSystem.PlainSources(gameObject, _loops);
             _plainBase = new float[_plain.Length];
             for (int i = 0; i < _plain.Length; i++) _plainBase[i] = SoundSystem.GetVolume(_plain[i]);
-
-            // Remember this instance's effect lists so the sounds they
-            // create later can be identified.
+        }
+
+        // Remember this instance's effect lists so the sounds they
+        // create later can be identified.
+        private void TagEffectLists(SoundDef def)
+        {
             MonoBehaviour[] behaviours =
                 GetComponentsInChildren<MonoBehaviour>(true);
             for (int b = 0; b < behaviours.Length; b++)
@@ -298,7 +374,10 @@
                         SoundSystem.Effects.Add(list, def);
                 }
             }
-
+        }
+
+        private void Register()
+        {
             // Registered before the first Apply so later settings changes reach this component.
             SoundSystem.Live.Add(this);
             Apply();
@@ -312,6 +391,9 @@
             // other case reapplies, so going back to 1 resets the modifiers and base volumes.
             if (Mathf.Approximately(f, _applied)
                 && Mathf.Approximately(f, 1f)) return;
+            // At factor 1 the windmill hooks leave the loops alone, so their
+            // remembered level may be old; what they hold now is unscaled.
+            if (Mathf.Approximately(_applied, 1f)) ReadLoops();
             _applied = f;
 
             if (_sfx != null)
@@ -325,6 +407,42 @@
                     if (_plain[i] != null)
                         SoundSystem.SetVolume(_plain[i], _plainBase[i] * f);
             }
+            WriteLoops(f);
+        }
+
+        /// <summary>
+        /// Gives the windmill its loops back at their unscaled level, whatever factor was applied.
+        /// </summary>
+        internal void LiftLoops()
+        {
+            if (Mathf.Approximately(_applied, 1f)) return;
+            WriteLoops(1f);
+        }
+
+        /// <summary>
+        /// Remembers the level the windmill left on each loop, then scales it.
+        /// </summary>
+        internal void SettleLoops()
+        {
+            if (Mathf.Approximately(_applied, 1f)) return;
+            ReadLoops();
+            WriteLoops(_applied);
+        }
+
+        private void ReadLoops()
+        {
+            if (_loops == null) return;
+            for (int i = 0; i < _loops.Length; i++)
+                if (_loops[i] != null)
+                    _loopRaw[i] = SoundSystem.GetVolume(_loops[i]);
+        }
+
+        private void WriteLoops(float f)
+        {
+            if (_loops == null) return;
+            for (int i = 0; i < _loops.Length; i++)
+                if (_loops[i] != null)
+                    SoundSystem.SetVolume(_loops[i], _loopRaw[i] * f);
         }
 
         private void OnDestroy()
@@ -374,21 +492,19 @@
     internal static class SoundEffectCreate
     {
         /// <summary>
-        /// Scales only objects created by a list tagged in Setup. A factor of 0.999 or more leaves
-        /// them at the volume Create gave them.
+        /// Follows only objects created by a list tagged in Setup. A factor of 1 leaves them at the
+        /// volume Create gave them until a settings change says otherwise.
         /// </summary>
         private static void Postfix(EffectList __instance,
             GameObject[] __result)
         {
-            if (!SoundSystem.AnyChanged || __instance == null || __result == null
+            if (__instance == null || __result == null
                 || __result.Length == 0) return;
 
             SoundDef def;
             if (!SoundSystem.Effects.TryGetValue(__instance, out def)
                 || def == null) return;
-            float f = def.Factor;
-            if (f >= 0.999f) return;
-            try { SoundSystem.ScaleEffect(__result, f); }
+            try { SoundSystem.FollowCreated(__result, def); }
             catch { /* never refuse to play a sound */ }
         }
     }
@@ -404,58 +520,43 @@
         private static readonly FieldInfo Loops = AccessTools.Field(
             typeof(Windmill), "m_sfxLoops");
 
-        private static float FactorOf(Windmill w)
-        {
-            SoundScale s = w != null
-                ? w.GetComponent<SoundScale>() : null;
-            return s != null && s.Def != null ? s.Def.Factor : 1f;
-        }
-
-        /// <summary>
-        /// __state is set to 1 before anything can fail, so the postfix does nothing on an early
-        /// return. With factor 0.5, a loop at 0.4 is raised to 0.8 so the windmill's update starts
-        /// from the unscaled level.
-        /// </summary>
-        private static void Prefix(Windmill __instance, out float __state)
-        {
-            __state = 1f;
+        // The loops a scaler takes over; empty when there are none to find.
+        internal static Component[] LoopsOf(Windmill w)
+        {
+            Component[] loops = w != null && Loops != null
+                ? Loops.GetValue(w) as Component[] : null;
+            return loops ?? new Component[0];
+        }
+
+        /// <summary>
+        /// __state stays null on an early return, so the postfix does nothing then. With factor
+        /// 0.5, a loop heard at 0.4 goes back to its remembered 0.8, so the windmill's update
+        /// starts from the unscaled level even right after the factor changed.
+        /// </summary>
+        private static void Prefix(Windmill __instance, out SoundScale __state)
+        {
+            __state = null;
             if (!SoundSystem.AnyChanged) return;
             try
             {
-                float f = FactorOf(__instance);
-                __state = f;
-                // Factors at or below 0.001 skip the division to avoid dividing by near zero; the
-                // postfix sets those loops to 0.
-                if (f >= 0.999f || f <= 0.001f || Loops == null) return;
-                Component[] loops =
-                    Loops.GetValue(__instance) as Component[];
-                if (loops == null) return;
-                for (int i = 0; i < loops.Length; i++)
-                    if (loops[i] != null)
-                        SoundSystem.SetVolume(loops[i],
-                            SoundSystem.GetVolume(loops[i]) / f);
+                SoundScale scale = __instance != null
+                    ? __instance.GetComponent<SoundScale>() : null;
+                if (scale == null) return;
+                __state = scale;
+                scale.LiftLoops();
             }
             catch { /* never interrupt the noise */ }
         }
 
         /// <summary>
-        /// Multiplies whatever the windmill left by the factor, capped at 1. In the example, 0.8
-        /// becomes 0.4 again when the windmill left it unchanged.
-        /// </summary>
-        private static void Postfix(Windmill __instance, float __state)
+        /// Remembers whatever the windmill left and scales it. In the example, 0.8 becomes 0.4
+        /// again when the windmill left it unchanged.
+        /// </summary>
+        private static void Postfix(SoundScale __state)
         {
             try
             {
-                if (__state >= 0.999f || Loops == null) return;
-                Component[] loops =
-                    Loops.GetValue(__instance) as Component[];
-                if (loops == null) return;
-                for (int i = 0; i < loops.Length; i++)
-                    if (loops[i] != null)
-                        SoundSystem.SetVolume(loops[i], __state <= 0.001f
-                            ? 0f
-                            : Mathf.Min(1f,
-                                SoundSystem.GetVolume(loops[i]) * __state));
+                if (__state != null) __state.SettleLoops();
             }
             catch { /* never interrupt the noise */ }
         }
@@ -493,7 +594,9 @@
                     // afterwards.
                     if (Owners.Count > 2048) Owners.Clear();
                     // Found once, even when nothing is there: the answer
-                    // is the same every frame this fader runs.
+                    // is the same every frame this fader runs. A fade in
+                    // a created effect finds the scaler on that effect,
+                    // which is attached before the fade first looks here.
                     scale = __instance.GetComponentInParent<SoundScale>();
                     Owners[key] = scale;
                 }
